FindBackupChain returns an empty list for some backups that can in fact be restored from the records in the list. It commits to the nearest matching predecessor of each log or differential backup, and if that predecessor leads nowhere, for example a differential whose full backup is missing, it gives up even though another matching record leads to a full backup. It should return a complete chain whenever its existing matching rules allow one. Selections that already produce a chain must keep exactly that chain, and an empty list should still mean that no complete chain exists.

FindBackupChain starts with the record at finalIndex and walks towards a full backup. For each log or differential backup it scans the lower indices, takes the first record that CanBeAncestorFor accepts, assigns that record to current and moves finalIndex down to it. If the ancestor scan finds nothing, a second scan does the same with CanBeGrandfatherFor. When neither scan changes current, the method clears chain and breaks out of the loop.

The weakness is that every choice is final. The first match in the scan is the nearest one, and nothing remembers that other records further down also matched. Clearing chain therefore proves only that the nearest matches lead nowhere. The caller receives an empty list and can only take it to mean that the selected backup cannot be restored.

A log backup can easily have several acceptable predecessors. The log backup that ends where it starts is one, and a full or differential backup that ends inside its range is another. A differential taken between two log backups therefore competes with the earlier log, and if it sits at the higher index it wins. That is harmless when its own full backup is in the list, but it is fatal when that full backup is missing.

Here is a concrete list, with all records in the same family and on the same recovery fork. Index 0 is a full backup ending at 100, index 1 is a log from 100 to 200, index 2 is a differential ending at 250, and index 3 is a log from 200 to 300. The base of the differential is not in the list, and its positions do not fit the full backup at index 0 under the looser test either. With finalIndex 3, the present code picks index 2, finds no predecessor for it in either scan, and returns an empty list. Yet the records at 0, 1 and 3 form an unbroken sequence.

The remedy is to treat the walk as a depth-first search. Each record in chain keeps its own sequence of candidate predecessors. When the front record runs out of candidates, it is removed from chain and the record after it moves on to its next candidate. In the example, index 2 has no candidates, so it is dropped. The log at index 3 then offers index 1, index 1 offers index 0, and the result is the records at 0, 1 and 3.

Existing results must not move, so the order of candidates has to match the present scans: nearest lower index first, ancestors before grandfathers. A depth-first search in that order makes the same choices as the present loop until it meets a dead end. If the present loop reaches a full backup, it never met one, so the new loop returns the same chain. For instance, if the differential at index 2 does have the full backup at index 0 as its base, both versions return the records at 0, 2 and 3.

The looser test needs a deliberate decision. At present CanBeGrandfatherFor runs only when the ancestor scan finds no match at all. Once dead ends can be undone, I could also try it after every ancestor has failed, but I decide against that. If a log has a direct predecessor in the list and that predecessor cannot be completed, a looser match would step over a known break and present the result as restorable. So an ancestor that fails still counts as found, and the fallback stays closed for that record. Where the fallback does apply, its matches are also tried one after another.

I produce the candidates with an iterator method, because it keeps the scans lazy. A record whose first candidate works out never has the rest of its lower indices tested, just as the present loops stop at their first match. Collecting all candidates into a list up front would be simpler to step through, but it would scan down to index 0 for every record in a long log chain, even when nothing goes wrong.

Recursion would be the shortest way to write the search, but its depth would equal the length of the chain. A database with frequent log backups can have a very long run of logs between full backups, so I prefer an explicit stack of enumerators. It grows and shrinks together with chain, one enumerator per record, which also makes the invariant easy to state in a comment.

Plain backtracking can repeat work badly, because several records may share the same failing predecessor. The useful fact is that candidates always lie below the record they belong to, so whether an index can reach a full backup depends on that index alone and not on how the search arrived there. One flag per index is therefore enough. A candidate that is already flagged cannot be part of the current chain, since every record in chain sits at the same index as the front record or above it. It must have failed earlier, so it can be skipped. Each index is entered at most once, which also guarantees that the loop ends.

The boundaries stay as they are. If the selected record is a full backup, CanBeParent is false at once and the result holds that single record. If finalIndex is 0 and the record is a log, the flag array has length zero, the iterator yields nothing, the record is removed and the list is empty. The read of backups[finalIndex] stays ahead of the array allocation, so an index past the end of the list still fails on that read. When every branch fails, the selected record itself is removed last, which gives the empty list without a separate Clear.

I do not extend the search to higher indices. The comment at the top of the file already states that predecessors are found only at lower indices, and the termination argument relies on it. Lifting that restriction would raise the separate question of which of two matches on either side should win. The matching conditions themselves also stay untouched, because the fault lies in how their answers are used.

Several comments need to follow the behaviour. The header should say that a dead end is abandoned in favour of the next match. The summary of CanBeGrandfatherFor should say that a failed ancestor still blocks the fallback, since that is the rule a later maintainer is most likely to loosen by accident. CanBeAncestorFor deserves a note that several records can pass for one log backup, and FindBackupChain should document what its empty result means. Callers see only one difference: some selections that give an empty list today give a full chain instead.

A test should pin down the four-record example with its result of indices 0, 1 and 3, and the variant with the base present, which must still give 0, 2 and 3. A third case should cover a log whose only ancestor is a dead end while an older record passes just the looser test for it, and expect an empty list. A fourth could place two unusable differentials in front of the usable log, so that the search has to step back more than once from the same record.

@@ -5,8 +5,9 @@
  * which checks for a direct base or log continuity. If that finds nothing, it falls back to
  * CanBeGrandfatherFor, which checks the same database name, an earlier start date and position
  * overlap. Each match is inserted at the front, so the result runs from the full backup to the
- * chosen record. Predecessors are only found if they sit at lower indices than the record that
- * needs them.
+ * chosen record. A match that cannot be traced back to a full backup is dropped again, and the
+ * search goes on with the next match of the record after it. Predecessors are only found if they
+ * sit at lower indices than the record that needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 				otherBackup.RecoveryForkId == thisBackup.FirstRecoveryForkId && otherBackup.EndPos == thisBackup.StartPos;
 		}
 
+		/// <summary>
+		/// More than one record can pass this test for the same log backup: the log backup that ends
+		/// where it starts, and any full or differential backup that ends inside its range. A match
+		/// therefore does not promise that the chain can be completed through it.
+		/// </summary>
 		public static bool CanBeAncestorFor(BackupDetail otherBackup, BackupDetail thisBackup)
 		{
 			bool result = false;
@@ -80,8 +86,9 @@
 		}
 		
 		/// <summary>
-		/// This is a looser test used only when no ancestor is found. Unlike CanBeAncestorFor, it
-		/// does not reject an empty FamilyId.
+		/// This is a looser test used only when no ancestor is found. An ancestor that turns out to
+		/// be a dead end still counts as found, so this test never hides a known break in the chain.
+		/// Unlike CanBeAncestorFor, it does not reject an empty FamilyId.
 		/// </summary>
 		public static bool CanBeGrandfatherFor(BackupDetail otherBackup, BackupDetail thisBackup)
 		{
@@ -113,20 +120,55 @@
 		}
 
 		/// <summary>
-		/// Only log and differential backups need a predecessor, so reaching a full backup ends the
-		/// walk in FindBackupChain.
+		/// Only log and differential backups need a predecessor, so reaching a full backup completes
+		/// the chain in FindBackupChain. A log or differential backup without a usable predecessor
+		/// is a dead end there.
 		/// </summary>
 		public static bool CanBeParent(BackupDetail backup)
 		{
 			return backup.BackupType == BackupType.Log || backup.BackupType == BackupType.DifferentialDatabase;
 		}
 		
+		/// <summary>
+		/// Yields the indices of the records that can come directly before the record at the given
+		/// index, nearest first. The scan is lazy, so it goes no further than the caller asks.
+		/// </summary>
+		private static IEnumerable<int> FindPredecessorIndices(IList<BackupDetail> backups, int index)
+		{
+			BackupDetail current = backups[index];
+			bool ancestorFound = false;
+
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (!CanBeAncestorFor(backups[i], current))
+					continue;
+
+				ancestorFound = true;
+				yield return i;
+			}
+
+			// The grandfather test runs only when the ancestor search matched nothing at all.
+			if (ancestorFound)
+				yield break;
+
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (CanBeGrandfatherFor(backups[i], current))
+					yield return i;
+			}
+		}
+
 		public static bool CanBeCompared(BackupDetail backup)
 		{
 			return backup.BackupType == BackupType.Database || backup.BackupType == BackupType.DifferentialDatabase ||
 			       backup.BackupType == BackupType.Log;
 		}
 
+		/// <summary>
+		/// Returns the records to restore, from the full backup to the record at finalIndex. Nearer
+		/// predecessors are preferred, and farther ones are tried when a nearer one is a dead end.
+		/// The list is empty if no choice of predecessors leads to a full backup.
+		/// </summary>
 		public static IList<BackupDetail> FindBackupChain(IList<BackupDetail> backups, int finalIndex)
 		{
 			Guard.ArgumentNotNull(backups, "backups");
@@ -137,48 +179,38 @@
 			BackupDetail current = backups[finalIndex];
 			chain.Add(current);
 
+			// Holds one enumerator per record in the chain, with the one for chain[0] on top.
+			Stack<IEnumerator<int>> candidates = new Stack<IEnumerator<int>>();
+			candidates.Push(FindPredecessorIndices(backups, finalIndex).GetEnumerator());
+			bool[] visited = new bool[finalIndex];
+
 			while (CanBeParent(current))
 			{
-				BackupDetail previousCurrent = current;
-
-				for (int i = finalIndex - 1; i >= 0; i--)
-				{
-					BackupDetail otherBackup = backups[i];
-					if (!CanBeAncestorFor(otherBackup, current))
+				if (candidates.Peek().MoveNext())
+				{
+					int index = candidates.Peek().Current;
+					// Candidates always lie below the records in the chain, so a visited one has
+					// already proved to be a dead end. Entering each index only once also means
+					// that the loop always ends.
+					if (visited[index])
 						continue;
 
-					current = otherBackup;
-					// Moving finalIndex to the match means later searches only look below it, so
-					// no record is used twice and the loop always ends.
-					finalIndex = i;
-
+					visited[index] = true;
+					current = backups[index];
 					chain.Insert(0, current);
-					break;
-				}
-
-				// The grandfather test runs only when the ancestor search left current unchanged.
-				if (ReferenceEquals(previousCurrent, current))
-				{
-					for (int i = finalIndex - 1; i >= 0; i--)
-					{
-						BackupDetail otherBackup = backups[i];
-						if (!CanBeGrandfatherFor(otherBackup, current))
-							continue;
-
-						current = otherBackup;
-						finalIndex = i;
-
-						chain.Insert(0, current);
+					candidates.Push(FindPredecessorIndices(backups, index).GetEnumerator());
+				}
+				else
+				{
+					// No predecessor is left for the front record, so step back to the record
+					// after it. If the chosen record itself is dropped, no complete chain exists
+					// and an empty list is returned instead of a partial one.
+					candidates.Pop();
+					chain.RemoveAt(0);
+					if (chain.Count == 0)
 						break;
-					}
-				}
-
-				if (ReferenceEquals(previousCurrent, current))
-				{
-					// If neither search found a predecessor, the chain is incomplete and an empty
-					// list is returned instead of a partial one.
-					chain.Clear();
-					break;
+
+					current = chain[0];
 				}
 			}
 
